In the mode invite row, the code that fills a friend box is harder to read than it should be. Whether the row is season or homerun and whether a card exists are folded into one chained condition. A season entry without a pitcher therefore falls through to a second check of the mode, and flags are compared with `false` instead of negated. We want the mode choice to read as one clear decision, with each mode's drawing easy to find and follow alone. What the row shows must stay exactly the same, including when a card is missing.

The loop in `UpdateData` first decides whether a box has a nickname, then sets the two mode badges, then fills the box. The filling is where the reading gets hard. One `if` asks whether the mode is `_Season` and the pitcher is not null, and an `else if` asks whether the mode is `_Homerun` and the batter is not null. Each condition answers two unrelated questions at once: what kind of row this is, and whether there is a card to draw.

The cost shows in the `else`. It looks like the homerun case, but it is also where a season row without a pitcher lands. To convince myself that such a row draws nothing, I have to notice that the mode is tested again there and fails. The result is correct, but it depends on reading both conditions together, and the bodies under them, with their long draw calls, push the two halves apart.

The clearer idiom for picking one of several modes is a `switch` on `data.eMode`. It states the mode decision once and leaves the missing card as a separate matter. `_Season` and `_Homerun` are probably members of a plain enum, given the name `eINVITE_MODE_FR` and how they are compared, so they should serve as case labels; the compiler settles that immediately if I am wrong.

I could put both bodies straight into the cases, but then every case needs its own nested null check around a wrapped draw call, at yet another level of indentation inside a loop. I prefer two private methods, `DrawSeasonBox` and `DrawHomerunBox`, each taking the data and the box index. Each starts with a null guard and returns early, so the rest of the method is simply what that mode draws. The loop keeps only the choice. Merging the two into one method with a mode flag would just bring the mixed condition back.

Take a season entry where `Pitcher[0]` is null and the first nickname is set. Today the first condition fails on the null pitcher, the second fails because the mode is not `_Homerun`, and neither card nor team power label is touched. With the switch, the `_Season` case calls `DrawSeasonBox(data, 0)`, which returns at its guard. Nothing is drawn in either version, but now the reason is written in one place.

Now take a homerun entry with a batter in slot 1 whose power value is 70 and contact value is 55. Today the second branch draws the batter card into `m_pCard[1]` and sets `m_pPow[1]` to "70" and `m_pCon[1]` to "55". `DrawHomerunBox(data, 1)` makes the same draw call with the same arguments, in the same order, and writes the same two texts. If the mode were some third value, the chain falls through both tests today, and the switch, having no default case, likewise does nothing.

The two comparisons with `false` belong to the same cleanup. `bShow` is computed as `string.IsNullOrEmpty(...) == false` and then tested with `bShow == false` before the `continue`. Both become plain negations. An empty nickname still gives a false `bShow`, the box and both badges still go inactive, and the loop still moves on before any label is written. A nickname such as "Kim" still gives true and carries on to the labels.

One thing I deliberately leave alone: when the card is missing, the branch skips the assignment to `m_pCard[i]` and the label with it, so whatever those held before is kept. On a reused row that may mean an earlier card remains on display. Hiding it would be a visible change and needs its own decision about what an empty card slot should look like. I do state the behaviour in the summaries of the two new methods, because the early return makes it easy to overlook.

Nothing outside the class should notice. I know that `ModeInviteData` declares fields of the nested `SelectDelegate` and `PrevClearSelect` types, and neither delegate is affected. The new methods are private and take the data type that `UpdateData` already works with. The picture step after the card keeps its place, and so does the order of nickname, last time, card and picture within one box. The comment above the old chain described what each mode shows; that description moves to the methods that now do the work.

A test should pin the combinations that matter here: season with and without a pitcher, homerun with and without a batter, and an empty nickname in either slot. For the cases with a card, it should check that the object returned by the draw call is the one handed back in on the next update, since that reuse is the easiest thing to break when moving the calls. For the cases without a card, it should check that the labels keep their previous text.

@@ -51,32 +51,27 @@
             // array lowers that limit.
             for (int i = 0; i < m_pFriendBox.Length && i < 2; ++i)
             {
-                bool bShow = string.IsNullOrEmpty(data.strNickName[i]) == false;
+                bool bShow = !string.IsNullOrEmpty(data.strNickName[i]);
                 m_pFriendBox[i].SetActive(bShow);
                 // Mode badges are also turned off for an empty box, so badges from an earlier
                 // entry do not stay visible.
                 m_SBMode[i].SetActive(bShow && data.eMode == eINVITE_MODE_FR._Season);
                 m_HRMode[i].SetActive(bShow && data.eMode == eINVITE_MODE_FR._Homerun);
-                if (bShow == false)
+                if (!bShow)
                     continue;
 
                 m_pNickName[i].text = data.strNickName[i];
                 m_pLastTime[i].text = data.strLastTime[i];
 
-                // A season row shows a pitcher card and the team power label. A homerun row shows
-                // a batter card with its power and contact homerun values.
-                if (data.eMode == eINVITE_MODE_FR._Season && data.Pitcher[i] != null)
+                // The mode alone decides which card and labels the box gets.
+                switch (data.eMode)
                 {
-                    m_pCard[i] = Data_Base.DrawPlayerCard.GetInstance().DrawPitcherCard(data.Pitcher[i], m_pCardBG[i].transform, m_pCard[i], 0,
-                        true, false, -1, false, true);
-                    m_TeamPow[i].text = BpTextResourceManager.GetInstance().GetStringWithKey("Popup_TeamInfo_label3") + " : " + data.nTeamPow[i].ToString();
-                }
-                else if (data.eMode == eINVITE_MODE_FR._Homerun && data.Batter[i] != null)
-                {
-                    m_pCard[i] = Data_Base.DrawPlayerCard.GetInstance().DrawBatterCard(data.Batter[i], m_pCardBG[i].transform, m_pCard[i], 0,
-                        true, false, -1, false, true);
-                    m_pPow[i].text = data.Batter[i].get_HomerunValue(EnumList.POTENTIAL_TYPE.POWER).ToString();
-                    m_pCon[i].text = data.Batter[i].get_HomerunValue(EnumList.POTENTIAL_TYPE.CONTACT).ToString();
+                    case eINVITE_MODE_FR._Season:
+                        DrawSeasonBox(data, i);
+                        break;
+                    case eINVITE_MODE_FR._Homerun:
+                        DrawHomerunBox(data, i);
+                        break;
                 }
 
                 // The picture is set only while the row's object is active, because StartCoroutine
@@ -93,6 +88,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Season box: a pitcher card and the team power label. Without a pitcher, the card and
+        /// the label are left as they are.
+        /// </summary>
+        void DrawSeasonBox(MaguScrollViewItemData.ModeInviteData data, int i)
+        {
+            if (data.Pitcher[i] == null)
+                return;
+
+            m_pCard[i] = Data_Base.DrawPlayerCard.GetInstance().DrawPitcherCard(data.Pitcher[i], m_pCardBG[i].transform, m_pCard[i], 0,
+                true, false, -1, false, true);
+            m_TeamPow[i].text = BpTextResourceManager.GetInstance().GetStringWithKey("Popup_TeamInfo_label3") + " : " + data.nTeamPow[i].ToString();
+        }
+
+        /// <summary>
+        /// Homerun box: a batter card with its power and contact homerun values. Without a
+        /// batter, the card and the labels are left as they are.
+        /// </summary>
+        void DrawHomerunBox(MaguScrollViewItemData.ModeInviteData data, int i)
+        {
+            if (data.Batter[i] == null)
+                return;
+
+            m_pCard[i] = Data_Base.DrawPlayerCard.GetInstance().DrawBatterCard(data.Batter[i], m_pCardBG[i].transform, m_pCard[i], 0,
+                true, false, -1, false, true);
+            m_pPow[i].text = data.Batter[i].get_HomerunValue(EnumList.POTENTIAL_TYPE.POWER).ToString();
+            m_pCon[i].text = data.Batter[i].get_HomerunValue(EnumList.POTENTIAL_TYPE.CONTACT).ToString();
         }
 
         public void ClearSelect()
